An answer and a correct pattern of different lengths are compared only over the positions they share, so this OR scoring gives credit it should not. A mark list that stops early matches any pattern whose beginning it fits, and an empty list matches every pattern. Marks beyond the end of a pattern are ignored too, so a short alternative can win over the one really answered and its points are used.

An alternative should count only when the whole answer agrees with it. A position missing on either side should count as blank, "＊" should still accept anything including a missing mark, and answers as long as the pattern should score as today.

The scan in GetCorrectNumber takes each alternative in turn, assumes it is right, and looks for a position that disproves it. The loop runs over the pattern's entries, but the comparison sits inside a check that markValueList.Count is greater than i. When the mark list has run out, nothing is compared and the flag stays true. A missing mark is therefore treated as an agreeing mark, which is the opposite of what a scorer should assume.

The most extreme case is an empty mark list. No position is ever compared, so the first alternative is accepted whatever it asks for, and index 0 comes back. The comment in GetErrata even records this: an empty list gives an empty result although the pattern matches and the index check passes. The errata hide the problem because there is no mark to attach a verdict to, but GetScore works from the same index and goes on to award that alternative's points.

A partly filled list shows it just as well. Take one alternative ["A","B"] and marks ["A"]. Under the present lines position 0 agrees, position 1 fails the count check and is skipped, and the result is 0, a correct answer. It should be -1, because "B" was required and never marked. With the new lines position 1 lies past the end of the marks, the entry "B" is neither "＊" nor blank, and the alternative is rejected.

The same gap exists in the other direction. The loop stops at the pattern's last entry, so whatever is marked after it is never looked at. With alternatives [["A"],["A","B"]] and marks ["A","B"], the present scan accepts the first one, because only "A" is compared, and returns 0. The answer actually given is the second alternative. Since the index selects the points for a match, this can pay out the wrong amount and not merely report the wrong number.

I treat both as one defect: positions that only one of the two lists has are not judged. The rule I want is that the side without an entry counts as blank. A required mark that is absent is then a miss, and a real mark where the pattern asks for nothing is a miss too. In the two-alternative example the first is rejected because "B" follows its end, the scan continues, and the result is 1.

The simplest alternative would be to demand equal counts before comparing anything. I do not want that, because it would reject harmless differences. A pattern such as ["A",""] against marks ["A"] is accepted today and asks for nothing in its second position, so it should stay accepted. Likewise marks ["A",""] against the pattern ["A"] contain nothing beyond what was asked. Patterns or mark lists may well be padded with blanks somewhere upstream, and a strict count check would turn such padding into lost points.

The wildcard needs a deliberate decision. "＊" accepts any mark, and in the present comparison it also accepts an empty string, since the entry is tested against "＊" before the mark matters. A missing mark treated as blank should get the same answer, so I test the wildcard first, before asking whether a mark exists at all. The pattern ["A","＊"] with marks ["A"] matches before and after. An all-wildcard pattern still accepts an empty list, which follows from what the pattern says.

Where both lists have an entry, the comparison must not move at all. In this class an empty pattern entry is not a wildcard; it must equal the mark exactly, unlike in QuestionScorer_MatchConsecution, and that distinction has to survive. I keep the plain inequality there and use string.IsNullOrEmpty only for the positions one side lacks. That also means a null entry in such a position is read as blank, while an in-range null compares exactly as it does now.

Two length rules on top of the existing nesting would make the scan hard to read, with a flag and breaks running through three levels. I would rather put the judgement of a single alternative into its own private method that returns as soon as a position disagrees, leaving GetCorrectNumber with only the order of the scan and the index. I take the pattern parameter as IList<string>, because it only needs a count and an index. The first matching index still wins, and with no alternatives the result is still -1.

GetScore needs no new logic. An answer that no longer matches falls into the existing branch that asks CheckMarked whether anything is marked. A short answer such as ["A"] then gets the score-down amount, as any other marked miss does, and an empty list probably comes out as unmarked and scores 0. That is a visible change in points, but it is the intended one, and a short comment there will say why incomplete answers arrive in that branch.

GetErrata also stays as it is in code. It gives every mark the same verdict, so marks ["A"] against ["A","B"] go from a single "True" to a single "False". An empty list still yields an empty result. The comment claiming that any non-empty pattern matches an empty list becomes false, so it has to be rewritten, and the descriptions of the file, the class and the scan should state the length rule too.

The change reaches further than questions scored directly by this class. QuestionScorer_MarkMatchOR and QuestionScorer_PluralMarkChoice both call its GetScore and GetErrata, so they pick up the stricter comparison as well. The signatures do not change and nothing there has to be adapted to compile. It is still worth checking that their question settings do not rely on short patterns that tolerate extra marks; "＊" is the way to express that tolerance position by position.

One remaining case is an alternative with no entries. Today it accepts every answer, because its loop never runs. Under the new rule it accepts only an answer with no real marks, which is the consistent reading of a blank pattern. I do not go further and discard such an alternative, since a blank pattern matching a blank answer is already how equal-length lists behave, and whether blank alternatives should exist at all is a matter for the question settings.

Tests should pin down the length cases by index, seen through the score and errata. Marks ["A"] and an empty list must miss ["A","B"]; marks ["A","B"] must choose the second of [["A"],["A","B"]]. Blank padding on either side must still match, as must a trailing "＊" with no mark. Finally, the equal-length example already described for the scan, patterns [["A","B"],["＊","C"]] with marks ["D","C"], must keep giving 1, which guards the behaviour that is not supposed to change.

@@ -1,6 +1,8 @@
 /*
  * Checks an answer against every alternative correct pattern and accepts it if any one matches
- * position by position; "＊" in a pattern matches any mark. GetCorrectNumber returns the index of
+ * position by position; "＊" in a pattern matches any mark. Positions that only the pattern or only
+ * the answer has are judged as well, with the missing side taken as blank, so a required mark that
+ * is absent or a mark past the end of the pattern is a mismatch. GetCorrectNumber returns the index of
  * the first matching pattern, or -1 if none matches. GetScore and GetErrata both work from that
  * index, so they agree. A match is scored by the per-pattern overload of GetQuestionScore using
  * that index. A miss gives the GetQuestionScoreDown amount when something is marked and 0 when
@@ -16,6 +18,7 @@
     /// 採点方式5の採点クラス
     /// マークが連続している回答と正解の回答が一致していることを正解とする
     /// （n通りの回答パターンのうち、1回答でも抑えられていることを条件とする）
+    /// 回答と回答パターンの長さが違う場合、足りない側は空欄として扱う
     /// </summary>
     class QuestionScorer_MatchConsecutionOR : IGetScore, IGetErrata
     {
@@ -47,6 +50,8 @@
             }
             else
             {
+                // An answer that stops before the end of every pattern, or goes on past it, also
+                // comes here, so an incomplete answer is handled like any other miss.
                 //マークされているかどうか
                 if (new QuestionMarkedChecker().CheckMarked(markValueList))
                 {
@@ -78,8 +83,9 @@
             //回答パターンを調べて、正解となるパターンがある場合はそのパターン数が返される
             //ない場合はマイナス値が返される
             int correctNumber = GetCorrectNumber(questionSettingDs, markValueList);
-            // Every mark gets the same verdict. An empty mark list gives an empty result, even
-            // though any non-empty pattern matches it and the index check passes.
+            // Every mark gets the same verdict, so when required marks are missing, the marks that
+            // are there are judged wrong too. An empty mark list gives an empty result whatever
+            // the verdict is.
             bool right = correctNumber >= 0;//マイナスはエラー
 
 
@@ -98,6 +104,8 @@
         /// fit, the earliest index wins. Example: patterns [["A","B"],["＊","C"]] with marks
         /// ["D","C"]. Pattern 0 fails at position 0; pattern 1 accepts ＊ and then matches C, so the
         /// result is 1. With no patterns, the result is -1.
+        /// The lengths count too: for patterns [["A"],["A","B"]] the marks ["A","B"] give 1, because
+        /// pattern 0 has nothing that allows the B, and an empty mark list gives -1.
         /// </summary>
         private int GetCorrectNumber(DataSet questionSettingDs, List<string> markValueList)
         {
@@ -114,33 +122,8 @@
             for (int correctAndAnswerCount = 0; correctAndAnswerCount < correctAndAnswerLists.Count; correctAndAnswerCount++)
             {
                 var correctAndAnswer = correctAndAnswerLists[correctAndAnswerCount];
-                //一致しているかの判定
-                bool right = true;
-
-                //回答の長さだけ反復
-                for (int i = 0; i < correctAndAnswer.Count; i++)
-                {
-                    // Unlike QuestionScorer_MatchConsecution, which treats an empty pattern entry
-                    // as a wildcard, here only "＊" is a wildcard; an empty entry must equal the
-                    // mark exactly.
-                    var markAnswer = correctAndAnswer[i];//回答マーク内容
-
-                    //マーク数分の反復があるか判定
-                    if (markValueList.Count > i)
-                    {
-                        //回答した内容
-                        var answeredMark = markValueList[i];
-
-                        //＊または回答パターンと同じものならtrue
-                        if (markAnswer != "＊" && markAnswer != answeredMark)
-                        {
-                            right = false;
-                            break;
-                        }
-                    }
-                }
-
-                if (right)
+                //全ての位置で一致しているかの判定
+                if (IsMatched(correctAndAnswer, markValueList))
                 {
                     //あったときはそのカウントを取得
                     correctNumber = correctAndAnswerCount;
@@ -153,5 +136,57 @@
 
 
         }
+
+        /// <summary>
+        /// 1つの回答パターンと回答が、全ての位置で一致しているかの判定
+        /// 片方にしか無い位置も判定し、無い側は空欄として扱う
+        /// </summary>
+        /// <param name="correctAndAnswer">正解の回答パターン</param>
+        /// <param name="markValueList">マーク内容のリスト</param>
+        /// <returns>一致していればtrue</returns>
+        private bool IsMatched(IList<string> correctAndAnswer, List<string> markValueList)
+        {
+            //回答パターンの長さだけ反復
+            for (int i = 0; i < correctAndAnswer.Count; i++)
+            {
+                // Unlike QuestionScorer_MatchConsecution, which treats an empty pattern entry
+                // as a wildcard, here only "＊" is a wildcard; an empty entry must equal the
+                // mark exactly.
+                var markAnswer = correctAndAnswer[i];//回答マーク内容
+
+                //＊は何でもよい（マークが無い場合も含む）
+                if (markAnswer == "＊")
+                {
+                    continue;
+                }
+
+                //マークが足りない位置は、回答パターンも空欄の時だけ一致とする
+                if (i >= markValueList.Count)
+                {
+                    if (!string.IsNullOrEmpty(markAnswer))
+                    {
+                        return false;
+                    }
+                    continue;
+                }
+
+                //回答した内容が回答パターンと違う
+                if (markAnswer != markValueList[i])
+                {
+                    return false;
+                }
+            }
+
+            //回答パターンより後ろに余分なマークがあれば不一致
+            for (int i = correctAndAnswer.Count; i < markValueList.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(markValueList[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
